The Primera Division scheduler contradicts itself for any league that is not the second league. Its schedule contains no relegation days and its list of relegation day indices is empty, yet `GetRelegationMatchCount` still returns whatever number the league's design data holds. Code that trusts that number would expect days that do not exist. The count should describe the schedule the league really gets: zero for every league but the second. For the second league, the count, the appended days, their empty matches and their indices must stay as they are today.

`GetRelegationMatchCount` returns the field `relegationMatchCount` unconditionally, and that field holds the number read from design data at construction. `GetPairingsPerDay`, on the other hand, appends relegation days only when `GetLeagueID()` equals `RulesStore.LeagueID.SecondLeague`. So the rule about who plays relegation days sits in one method and is missing from the other. The summary on the getter even admits it: it promises the design data count, not the number of days actually appended.

That admission describes a trap rather than a feature. `GetRelegationMatchDayIndices` in the same class is public too, and for a league other than the second it hands out an empty list once the pairings are computed. A caller that loops up to the count and indexes into that list, or subtracts the count from the season length to find the last regular day, goes wrong as soon as such a league has a nonzero value in its design data. Whether any league's data holds such a value today still has to be checked, but the scheduler should not depend on the data being zero there.

Take a league that is not the second one, with 8 clubs and a design data value of 3. The round robin gives 14 days. Under the present lines the league check fails, nothing is appended, the index list stays empty, and the count is nevertheless 3. Under the new lines the count is 0, the loop bound is therefore 0, the schedule still has 14 days and the list is still empty. Only the count changes, and it now matches the other two answers.

The second league with the same 8 clubs and the same value must come out untouched. Today it gets days 15, 16 and 17, with two empty matches on each of the first two and one on the last, and the indices are [15, 16, 17]. With the new lines the count is 3, `matchDay` takes the values 15, 16 and 17 in turn, the second match is added while `i` is below 3, and the same three indices are recorded. A value of 1 still gives a single day with a single match, because the only pass is also the last.

The simplest repair would be to put the league condition into the getter and leave the loop alone. That fixes the number but leaves two copies of the same condition, and the next change to either could pull them apart again. I prefer to have the getter own the rule and let `GetPairingsPerDay` take its loop bound from it. Then the reported count and the appended days come from one decision. The surrounding league check in `GetPairingsPerDay` becomes redundant, since a bound of zero means the loop body never runs.

Another option is to store zero in the field at construction when the league is not the second one. I would rather not, because it asks for the league ID earlier than this class compares it today, and whether the ID is always settled at that moment depends on how leagues are built, which I would have to check first. Evaluating the condition when the count is requested keeps the comparison at the time it already happens, at least for the pairings. The field then keeps its plain meaning as the design data value, and its summary should say that it is not the answer to how many days are played.

With the outer check gone, the loop has to move out one level anyway, and its two branches differ only in whether a second match exists. I fold them into one path: compute the day number once, build a list with one match, add the second on every day but the last, then store both the pairings and the index under that same number. The number is taken before the dictionary grows, so the matches carry the same day as their key, just as they do now. The index is currently read from `Count` after the insertion, which is the same value.

Callers should be safe. The league class reads the indices through `GetRelegationMatchDayIndices`, whose contents do not change. The Primera Division finalizer reaches the scheduler through the first child league of the root league, which is probably the second league, so it would see the same values as before. Any other reader of the count for another league will now get zero, which is the intended difference.

A test should build a league that is not the second one with a nonzero design data value and assert a count of 0, no extra days and an empty index list. A second test should pin the 8-club second league: a count of 3, indices 15 to 17, match numbers of two, two and one, and every empty match carrying the day it is stored under. A case with a value of 1 is worth adding, since there the first day is also the last.

@@ -1,6 +1,7 @@
 /*
  * Lays out a double round robin. For the second league it also appends empty relegation days,
- * whose indices the Primera Division finalizer reads.
+ * whose indices the Primera Division finalizer reads. Every other league gets no such days and
+ * reports a relegation match count of zero.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,9 @@
     {
         private ICompetitionBase _competition;
         /// <summary>
-        /// Number of relegation days, taken from the league's design data at construction.
+        /// Number of relegation days in the league's design data, read at construction. It does not
+        /// tell whether this league plays them. Use GetRelegationMatchCount for the number of days
+        /// that are really scheduled.
         /// </summary>
         private int              relegationMatchCount;
         /// <summary>
@@ -30,47 +33,38 @@
         {
             var ComputedPairings = SetPairingsRoundRobin(_competition.Group, _competition);
             relegationMatchDayIndices = new List<int>();
-            if ((_competition as ILeague).GetLeagueID() == RulesStore.LeagueID.SecondLeague)
+            // Zero for every league but the second, so the loop appends nothing there.
+            int scheduledDays = GetRelegationMatchCount();
+
+            // Each new day gets key Count + 1, because the round-robin keys run from 1 with no gap.
+            // All relegation days but the last carry two empty matches, and the last carries one.
+            // With 8 clubs (14 days) and three relegation days, the indices become [15, 16, 17].
+            for (int i = 1; i <= scheduledDays; i++)
             {
-                // Each new day gets key Count + 1, because the round-robin keys run from 1 with no
-                // gap. All relegation days but the last carry two empty matches, and the last
-                // carries one. With 8 clubs (14 days) and three relegation days, the indices
-                // become [15, 16, 17].
-                for (int i = 1; i <= relegationMatchCount; i++)
+                int matchDay = ComputedPairings.Count + 1;
+                var matches  = new List<IMatch> { new Match(null, null, matchDay, _competition) };
+                if (i < scheduledDays)
                 {
-                    if (i == relegationMatchCount)
-                    {
-                        ComputedPairings.Add(ComputedPairings.Count + 1,
-                                             new List<IMatch>
-                                             { new Match(null, null, ComputedPairings.Count + 1, _competition) });
-                        relegationMatchDayIndices.Add(ComputedPairings.Count);
-                    }
-                    else
-                    {
-                        // Both matches are built before Add runs, so they carry the same day index
-                        // as their key.
-                        ComputedPairings.Add(ComputedPairings.Count + 1,
-                                             new List<IMatch>
-                                             {
-                                                 new Match(null, null, ComputedPairings.Count + 1,
-                                                           _competition),
-                                                 new Match(null, null, ComputedPairings.Count + 1,
-                                                           _competition)
-                                             });
-                        relegationMatchDayIndices.Add(ComputedPairings.Count);
-                    }
+                    matches.Add(new Match(null, null, matchDay, _competition));
                 }
+
+                ComputedPairings.Add(matchDay, matches);
+                relegationMatchDayIndices.Add(matchDay);
             }
 
             return ComputedPairings;
         }
 
         /// <summary>
-        /// Returns the count read from design data at construction, not the number of days actually
-        /// appended.
+        /// Returns the number of relegation days GetPairingsPerDay appends for this league: the
+        /// design data count for the second league and zero for any other.
         /// </summary>
         public int GetRelegationMatchCount()
-        { return relegationMatchCount; }
+        {
+            return (_competition as ILeague).GetLeagueID() == RulesStore.LeagueID.SecondLeague
+                       ? relegationMatchCount
+                       : 0;
+        }
 
         public override List<int> GetRelegationMatchDayIndices()
         {
